Every property on a scrap order announces a change each time it is assigned, even when the assigned value is the one it already holds. Anything listening, such as a bound form or code that watches for unsaved edits, is told of changes that never happened, and a listener that writes the same value back can set off an endless round of announcements. A property should announce a change only when its value really changes. For the three money amounts, a different number of decimal places, such as 12.5 becoming 12.50, must still be kept and announced.

All six setters here have the same shape: store the incoming value in the field, then call the inherited OnPropertyChanged with the property name. No comparison comes before either step, so an assignment and a change are treated as the same thing. The header comment even records this, saying that notification is raised even when the value is unchanged. That describes the behaviour accurately, but the behaviour is wrong for a method whose name promises that a property has changed.

The plain case is Qty. If an order holds 5 and something assigns 5 again, the field is written with the number it already has and OnPropertyChanged("Qty") still runs. A listener cannot tell this apart from a move from 4 to 5, because all it receives from this call is the name. With a comparison first, the second assignment of 5 does nothing, while assigning 6 stores 6 and raises the notification once, as it does today.

The more harmful case is a listener that writes back. Suppose a handler reacts to Qty by assigning the same Qty to the order. Today that assignment raises again, the handler runs again, and nothing in the setter ever stops it. Once the setter ignores an equal value, the write-back ends at the first repeat. The order of steps matters here: the field has to be written before OnPropertyChanged is called, so that a nested assignment is compared with the new value and not the old one. The present code already stores first, and I keep that.

For InventoryOrderId, DepartmentId and Qty the comparison is simple. They are a long and two ints, equal means identical, and the ordinary inequality operator is exactly the test I want. I put the store and the notification together inside the condition, so there is one visible place where a change takes effect and no way for one to happen without the other.

The three amounts need more care, and copying the integer guard onto them would introduce a new fault. A decimal carries its scale, and the comparison operators ignore it: 12.5m and 12.50m compare equal but format by default as "12.5" and "12.50". Today, assigning 12.50m to a RetailAmount that holds 12.5m stores the new scale and announces it. A bare inequality test would drop that assignment silently, leaving the amount to print with one decimal place after a caller had explicitly supplied two.

I considered storing an amount always and notifying only on a numeric difference. That would keep the scale but leave a bound display showing the old text with no signal to refresh, which is worse than an extra notification. Rounding every amount to two places in the setter would remove the question as well, but it would alter values that callers pass in, and nothing in these setters suggests that they should do so. Treating a change of scale as a real change keeps every stored amount exactly as it is stored now.

So RetailAmount, TradeAmount and CostAmount share one private comparison. It first compares numerically and answers at once when the numbers differ. When they are equal it compares the last element returned by decimal.GetBits, which holds the scale and the sign. For 12.5m that element is 65536 and for 12.50m it is 131072, so the pair counts as different: 12.50m is stored and the notification goes out. Assigning 12.50m over 12.50m gives equal elements, so nothing happens. A zero that differs only in sign also counts as different, which is harmless and keeps the rule simple: skip only when the stored decimal would be identical.

I would rather have that test in one helper than repeat it in three setters, because the reason for it is not obvious and deserves a single explanation. The integer setters do not need it. A generic setter helper covering all six properties is tempting, but the default equality for decimal ignores scale just as the operators do, so the amounts would still need their own treatment. It would probably also belong in BaseOrder, which is a wider decision than this fix.

What a caller notices is narrow. Reading a property after assigning it gives the same result as before in every case, including scale. The only difference is that an assignment which leaves the value identical no longer calls OnPropertyChanged. The property names passed along stay the same, as does the relation between storing and notifying, and no setter gains an exception or a limit on what it accepts.

One thing still has to be checked: whether anything depends on the redundant notification. The likeliest candidate is persistence code that uses OnPropertyChanged to note which fields were assigned, since explicitly assigning a value equal to the current one would then no longer be noted. Other code might assign a property to itself to force a refresh, which is fragile and should ask for the refresh directly. I think it probable that listeners only want genuine changes, as the name says, but a search for both patterns is worthwhile.

The header comment has to change with the code, because its claim about unchanged values becomes false. It should state the new rule and also the point about decimal places, since that is what someone simplifying these setters later would be most likely to break. The remark that the totals are neither computed nor checked against one another remains true and stays.

A test should count notifications by property name. For each of the six properties, assigning a new value should give one notification and repeating it should give none. For each amount, going from 12.5m to 12.50m should give one notification and leave a value that formats with two decimal places, and repeating 12.50m should give none. A last case should attach a handler that assigns the current Qty back to the order and confirm that one change to Qty produces exactly one notification and then returns.

@@ -1,8 +1,10 @@
 /*
  * Describes a scrap order as a BaseOrder extended with a linked inventory order, a department, a
  * total quantity and three money totals. Each setter stores the value and raises change
- * notification through the inherited OnPropertyChanged, even when the value is unchanged. Nothing
- * here computes the totals or checks them against one another.
+ * notification through the inherited OnPropertyChanged only when the new value differs from the
+ * stored one. For the money totals a different number of decimal places counts as a difference,
+ * because it shows when the amount is formatted. Nothing here computes the totals or checks them
+ * against one another.
  */
 using Pellelor.Db.Model.Base.Order;
 
@@ -32,8 +34,11 @@
             get => _inventoryorderid;
             set
             {
-                _inventoryorderid = value;
-                OnPropertyChanged("InventoryOrderId");
+                if (_inventoryorderid != value)
+                {
+                    _inventoryorderid = value;
+                    OnPropertyChanged("InventoryOrderId");
+                }
             }
         }
 
@@ -45,8 +50,11 @@
             get => _departmentid;
             set
             {
-                _departmentid = value;
-                OnPropertyChanged("DepartmentId");
+                if (_departmentid != value)
+                {
+                    _departmentid = value;
+                    OnPropertyChanged("DepartmentId");
+                }
             }
         }
 
@@ -58,8 +66,11 @@
             get => _qty;
             set
             {
-                _qty = value;
-                OnPropertyChanged("Qty");
+                if (_qty != value)
+                {
+                    _qty = value;
+                    OnPropertyChanged("Qty");
+                }
             }
         }
 
@@ -71,8 +82,11 @@
             get => _retailamount;
             set
             {
-                _retailamount =value;
-                OnPropertyChanged("RetailAmount");
+                if (!IsSameAmount(_retailamount, value))
+                {
+                    _retailamount = value;
+                    OnPropertyChanged("RetailAmount");
+                }
             }
         }
 
@@ -84,8 +98,11 @@
             get => _tradeamount;
             set
             {
-                _tradeamount = value;
-                OnPropertyChanged("TradeAmount");
+                if (!IsSameAmount(_tradeamount, value))
+                {
+                    _tradeamount = value;
+                    OnPropertyChanged("TradeAmount");
+                }
             }
         }
 
@@ -97,9 +114,29 @@
             get => _costamount;
             set
             {
-                _costamount = value;
-                OnPropertyChanged("CostAmount");
+                if (!IsSameAmount(_costamount, value))
+                {
+                    _costamount = value;
+                    OnPropertyChanged("CostAmount");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when both amounts are the same number with the same scale. The == operator alone
+        /// treats 12.5 and 12.50 as equal, although they format differently.
+        /// </summary>
+        private static bool IsSameAmount(decimal current, decimal value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // The last element of the bits holds the scale and the sign.
+            int currentFlags = decimal.GetBits(current)[3];
+            int valueFlags = decimal.GetBits(value)[3];
+            return currentFlags == valueFlags;
         }
 
 
